The timed-event tests try each integration event on its own, and always from time 0 or in one narrow window. Nothing checks that an event acts only from its own time. Nothing checks that several filters given together must all be passed, that an empty event list brings back the default peaks, or that an AreaSum window over two peaks gives a single summed entry. A regression in how event windows start, end or combine would slip through. The tests should pin these behaviours on the existing three-peak run and on the negative-dip, fused-peak and baseline-hold runs.

The test class already has a good fixture. Load writes a run with peaks at 2.0, 5.0 and 8.0. The comments in TimedEventsSwitchIntegrationAndFilterPeaks record what each filter keeps on that run. MinHeight 60 keeps 2.0 and 5.0. MinArea 1000 keeps only 5.0. MinWidth 1.0 keeps only 8.0. An integration-off window from 4.5 to 5.5 removes just the 5.0 peak. Each of these is checked once, by adding or assigning a one- or two-element list to chan.Events.List and reading back the rounded apex times through Times(Integrate(path, chan)).

That coverage leaves gaps in what a timed event means. Every filter event in the file is placed at time 0. So a bug that ignored the event time and applied the filter to the whole run would pass every current assertion. No case combines two filters either, so the tests do not say whether filters are ANDed, whether the last one wins, or whether one overrides another. An Integration event switched off with no matching switch-on never appears. AreaSum is only tried over a window holding a single peak. In that case "sum" is indistinguishable from "integrate this one peak between these bounds". Several tests also reassign events and never return to an empty list. So nothing confirms that dropping an event undoes its effect, in particular for BaselineHold and RiderRatio.

I want the tests to pin the meaning of the events themselves, using only facts the file already states. The three-peak run is ideal for this, because every expected result follows from the existing comments. Take MinArea 1000 placed at 3.0 instead of 0. The 2.0 peak lies before the event and only meets the default filter, so it stays. The 5.0 peak passes, and the 8.0 peak fails. The expected result is [2.0, 5.0]. Today's assertion at time 0 gives [5.0], so the two cases separate "from its time" from "everywhere". MinWidth 1.0 at 3.0 works the same way. It gives [2.0, 8.0], where the same filter at 0 gives [8.0]. I steer clear of MinHeight for this, because at 0 it already keeps 2.0 and 5.0, so a mid-run start would prove nothing. I use MinHeight only for an event placed at 9.5, after the last peak. There it should change nothing and leave [2.0, 5.0, 8.0].

For combined filters, the natural rule is that a peak must pass all of them. MinHeight 60 with MinArea 1000 then leaves [5.0]. MinHeight with MinWidth 1.0 leaves nothing, because no peak is both tall enough and wide enough by the existing comments. MinArea with MinWidth also leaves nothing. An off window also stacks with a filter. MinHeight 60 plus integration off from 4.5 to 5.5 leaves [2.0]. MinWidth 1.0 plus integration off from 6.5 to the end leaves nothing. For the empty results I use Assert.Empty rather than comparing with an empty collection expression. That keeps the generic inference of Assert.Equal out of the question.

For the 8.0 peak I deliberately avoid a tight 7.5–8.5 off window. That peak passes MinWidth 1.0, so it is at least a minute wide and probably spills past such a window. A window that only cuts its middle could leave fragments, and the assertion would then rest on how fragments are handled. Switching integration off at 6.5 with no switch-on is cleaner. In the mid-run test I also check that off-without-on stays off: off at 4.5 alone must leave [2.0]. Two separate windows, 1.5–2.5 and 6.5–9.5, must each remove only what they cover and leave [5.0]. The 1.5–2.5 bounds are already used around the 2.0 peak for DriftWindow and AreaSum, so they are known to enclose it.

Every one of these cases repeats the same three steps: set the list, integrate, round the apex times. I add a small private helper next to Times. It takes the path, the channel and a params array of IntegEvent, assigns them with a spread collection expression, and returns Times(Integrate(path, chan)). Called with no events, it also expresses "clear the list" directly. I give it its own name rather than overloading Integrate. An overload would compile, because the non-params form wins the tie, but it would make the existing two-argument calls harder to read.

I put the combined filters, a repeat-integration check and the empty-list restore in a new fact next to the existing timed-event test. The repeat check integrates the same MinArea array twice and compares the two results. The restore check passes no events and expects [2.0, 5.0, 8.0]. That last assertion matters: the existing test's comment says assigning a new list replaces the old events, but it never goes back to "no events". I put the time-bounded cases in a separate fact at the end of the class, so each test name says one thing.

AreaSum gets its own fact after the negative-peak test. It first integrates the plain run to get the separate areas of the 2.0 and 5.0 peaks. Then it sets an AreaSum window from 1.5 to 5.5. The expectation is two entries: one spanning 1.5 to 5.5, found with the existing Spans helper and its two-step slack, and the untouched 8.0 peak. For the area I do not assert equality. The summed window also takes in the signal between the two peaks, which the separate peaks do not cover. So I assert that the summed area is at least 0.99 of the separate total. I also do not assert the apex of the summed entry, since it could reasonably be either peak's apex.

The negative-peak test gains one case in front of the working window. A NegativePeak window from 3.0 to 4.0 does not reach the dip at 6.5, so the result must still be [2.0]. This shows that the window, not merely the presence of the event, is what lets the dip through. The existing 6.0–7.0 assertions that follow are left as they are.

The fused-peak test currently checks only that found[1].IsRider is true once RiderRatio is 0.5. That would also pass if both peaks were marked as riders, or if the main peak vanished. I add that the count stays 2 and found[0] is not a rider. I also add that clearing the events brings back the split at the valley: the small peak is no longer a rider and ConvertPeakType reports "VB" again, as it did before the event was set.

The baseline-hold test ends with the hold in place and the peak running past 9.9. I add a reset. After assigning an empty list, the peak must again end before 5.2. This proves the hold is not sticky across integrations on the same channel, which matters because UpdateChannel works on chan by ref and reuses it.

None of this touches existing assertions or weakens them. Every existing check stays, and the additions only narrow what an implementation can do. The fixtures, the RunFolder calls and UniChroma.UpdateChannel are used exactly as they are now. The new code calls only Event, Integrate, Times, Spans, Load, ChromAlgorithm.ConvertPeakType and xUnit asserts, all already in use apart from Assert.Empty.

The weakest points are the premises I rely on. One is that a filter event acts from its own time onward, which is the premise of the whole change. Another is that the AreaSum window over two peaks reports one entry whose bounds match the window. Both are what the event names and the existing single-peak AreaSum case suggest. If the algorithm instead applies a filter retroactively, the mid-run fact is exactly the test that should fail, and that is its purpose.

@@ -46,6 +46,14 @@
             return peaks.Select(a => Math.Round(a.apexTime, 1)).ToList();
         }
 
+        private static List<double> TimesWith(string path, ChannelDataPackage chan, params IntegEvent[] events)
+        {
+            // Replaces the channel's events with these, integrates, and returns the rounded apex
+            // times. With no events it shows the default result.
+            chan.Events.List = [.. events];
+            return Times(Integrate(path, chan));
+        }
+
         [Fact]
         public void IntegrateComputesPeakValuesWithTheColumn()
         {
@@ -88,6 +96,33 @@
             chan.Events.List = [Event(IChromaEventID.MinWidth, 0, 1.0)];
             Assert.Equal([8.0], Times(Integrate(path, chan)));
         }
+
+        [Fact]
+        public void FilterEventsCombineAndAnEmptyListRestoresTheDefault()
+        {
+            var (path, data) = Load();
+            var chan = data.Channels[0];
+            // MinHeight 60 keeps 2.0 and 5.0, MinArea 1000 keeps 5.0 and MinWidth 1.0 keeps 8.0.
+            // Given together, a peak must pass every one of them.
+            Assert.Equal([5.0], TimesWith(path, chan, Event(IChromaEventID.MinHeight, 0, 60), Event(IChromaEventID.MinArea, 0, 1000)));
+            Assert.Empty(TimesWith(path, chan, Event(IChromaEventID.MinHeight, 0, 60), Event(IChromaEventID.MinWidth, 0, 1.0)));
+            Assert.Empty(TimesWith(path, chan, Event(IChromaEventID.MinArea, 0, 1000), Event(IChromaEventID.MinWidth, 0, 1.0)));
+
+            // An off window removes its peak on top of what a filter removes.
+            Assert.Equal([2.0], TimesWith(path, chan,
+                Event(IChromaEventID.MinHeight, 0, 60),
+                Event(IChromaEventID.Integration, 4.5, false), Event(IChromaEventID.Integration, 5.5, true)));
+            Assert.Empty(TimesWith(path, chan,
+                Event(IChromaEventID.MinWidth, 0, 1.0),
+                Event(IChromaEventID.Integration, 6.5, false)));
+
+            // The same events give the same peaks when integrated again.
+            var events = new[] { Event(IChromaEventID.MinArea, 0, 1000) };
+            Assert.Equal(TimesWith(path, chan, events), TimesWith(path, chan, events));
+
+            // An empty list brings back all three peaks.
+            Assert.Equal([2.0, 5.0, 8.0], TimesWith(path, chan));
+        }
     
         [Fact]
         public void NegativeForcedAndAreaSumEventsMakePeaks()
@@ -97,6 +132,9 @@
             var chan = UniChroma.GetDataParamsFromPath(path).Channels[0];
             // The negative dip at 6.5 is not reported until a NegativePeak window covers it.
             Assert.Equal([2.0], Times(Integrate(path, chan)));
+
+            // A NegativePeak window that stops short of the dip leaves it unreported.
+            Assert.Equal([2.0], TimesWith(path, chan, Event(IChromaEventID.NegativePeak, 3.0, true), Event(IChromaEventID.NegativePeak, 4.0, false)));
 
             chan.Events.List = [Event(IChromaEventID.NegativePeak, 6.0, true), Event(IChromaEventID.NegativePeak, 7.0, false)];
             var found = Integrate(path, chan);
@@ -112,6 +150,26 @@
             chan.Events.List = [Event(IChromaEventID.AreaSum, 1.5, true), Event(IChromaEventID.AreaSum, 2.5, false)];
             found = Integrate(path, chan);
             Assert.True(Spans(found[0], 1.5, 2.5) && found[0].area > 751.9);
+        }
+
+        [Fact]
+        public void AnAreaSumWindowOverTwoPeaksReportsOneSummedPeak()
+        {
+            var (path, data) = Load();
+            var chan = data.Channels[0];
+            var separate = Integrate(path, chan);
+            var total = separate[0].area + separate[1].area;
+
+            chan.Events.List = [Event(IChromaEventID.AreaSum, 1.5, true), Event(IChromaEventID.AreaSum, 5.5, false)];
+            var found = Integrate(path, chan);
+            // The 2.0 and 5.0 peaks become one entry over the window. The 8.0 peak outside it is
+            // left alone.
+            Assert.Equal(2, found.Count);
+            var summed = found.Single(a => Spans(a, 1.5, 5.5));
+            // The window also takes in the signal between the two peaks, so the sum is at least
+            // the two separate areas.
+            Assert.True(summed.area >= 0.99 * total);
+            Assert.Contains(8.0, Times(found));
         }
     
         [Fact]
@@ -131,6 +189,15 @@
             chan.Events.List = [Event(IChromaEventID.RiderRatio, 0, 0.5)];
             found = Integrate(path, chan);
             Assert.True(found[1].IsRider);
+            // Only the small peak rides. The main peak is not a rider, and both are still reported.
+            Assert.Equal(2, found.Count);
+            Assert.False(found[0].IsRider);
+
+            // Clearing the ratio splits the small peak off at the valley again.
+            chan.Events.List = [];
+            found = Integrate(path, chan);
+            Assert.False(found[1].IsRider);
+            Assert.Equal("VB", ChromAlgorithm.ConvertPeakType(found[1]));
         }
     
         private static PeakStruct Named(List<PeakStruct> peaks, string name)
@@ -319,6 +386,10 @@
             // Holding the baseline from 4.0 to 5.0 carries the peak over the raised signal to the
             // end of the run.
             Assert.True(Integrate(path, chan).Single(a => Math.Abs(a.apexTime - 5) < 0.01).endTime > 9.9);
+
+            // Clearing the hold brings back the end before the step.
+            chan.Events.List = [];
+            Assert.True(Integrate(path, chan).Single(a => Math.Abs(a.apexTime - 5) < 0.01).endTime < 5.2);
         }
 
         [Fact]
@@ -349,5 +420,27 @@
             // The sign changes between index 2 and index 3, and 2 is returned.
             Assert.Equal(2, DataPointListUtilities.DetectZeroCrossing(signs, 0, 3));
         }
+
+        [Fact]
+        public void TimedEventsActOnlyFromTheirOwnTime()
+        {
+            var (path, data) = Load();
+            var chan = data.Channels[0];
+            // MinArea from time 0 keeps only 5.0. Started at 3.0, it leaves the earlier 2.0 peak to
+            // the default filter.
+            Assert.Equal([2.0, 5.0], TimesWith(path, chan, Event(IChromaEventID.MinArea, 3.0, 1000)));
+            // Likewise, MinWidth from 3.0 drops 5.0 but keeps 2.0, whereas from 0 it keeps only 8.0.
+            Assert.Equal([2.0, 8.0], TimesWith(path, chan, Event(IChromaEventID.MinWidth, 3.0, 1.0)));
+            // A filter that starts after the last peak changes nothing.
+            Assert.Equal([2.0, 5.0, 8.0], TimesWith(path, chan, Event(IChromaEventID.MinHeight, 9.5, 60)));
+
+            // Integration switched off at 4.5 and never switched back on stays off to the end of
+            // the run.
+            Assert.Equal([2.0], TimesWith(path, chan, Event(IChromaEventID.Integration, 4.5, false)));
+            // Two separate off windows each remove only the peak they cover.
+            Assert.Equal([5.0], TimesWith(path, chan,
+                Event(IChromaEventID.Integration, 1.5, false), Event(IChromaEventID.Integration, 2.5, true),
+                Event(IChromaEventID.Integration, 6.5, false), Event(IChromaEventID.Integration, 9.5, true)));
+        }
     }
 }
